A menu button lets callers choose its border, hover and regular colours, but the rest of its look is fixed. The title is always drawn in black, the frame is always 3 pixels, and a disabled button always gets a 2-pixel dark grey frame, a grey fill and dark grey text. A menu that wants a different text colour, a thinner or thicker frame, or its own disabled look has no way to get it. These should be settable per button. The defaults must stay exactly as they are so existing menus look the same.

Today the button's enabled branch in Draw builds the border rectangle by subtracting 3 from X and Y and adding 6 to the width and height. It draws it in BorderColor, then the fill in Color, then the title in Color.Black. The disabled branch does the same with 2 and 4 and hard-codes Color.DarkGray, Color.Gray and Color.DarkGray. The class already has settable BorderColor, HoverColor and RegularColor backed by private fields, so callers expect to adjust a button's look through properties. The leftover literals are the only parts they cannot reach. A dark-background menu, for example, cannot get light title text without subclassing and copying all of Draw.

I follow the pattern the class already uses. I add property/field pairs for TextColor, DisabledBorderColor, DisabledColor and DisabledTextColor, plus two integers, BorderWidth and DisabledBorderWidth. The constructor sets them to exactly the values Draw hard-codes now: Color.Black, Color.DarkGray, Color.Gray, Color.DarkGray, 3 and 2. Draw then reads the properties instead of the literals. The frame rectangle becomes X − w, Y − w, Width + 2w, Height + 2w, which for w = 3 is the same −3/+6 as before. I could take optional constructor parameters instead. But several menus and a test call the seven-argument constructor, and the class has never taken colours that way. Properties keep every call site unchanged and let a menu tweak only the one value it cares about. One shared border width for both states would be simpler, but it would lose the current thinner disabled frame. Two widths preserve that.

For example, the Back button that MenuBuy creates at (5, 428) with size 140×48 gets a border rectangle of (2, 425, 146, 54) today. With the defaults it still gets (2, 425, 146, 54). If a menu sets BorderWidth to 1, it becomes (4, 427, 142, 50), a 1-pixel frame. When that button is disabled, the default frame is (3, 426, 144, 52) both now and afterwards. The title position does not depend on any of the new values. tmpx and tmpy are still computed from the fill Rectangle and the measured string, so text placement is unaffected by frame width.

On edge cases, a width of 0 makes the border rectangle equal to the fill rectangle. The fill, drawn second, hides it completely, which is a sensible way to get a borderless button. A negative width shrinks the border inside the fill, where it is likewise hidden. I do not clamp it, because the result is harmless and clamping would add a rule nobody asked for. The "Color Color" situation stays as it is. Inside the class, Color.Black still resolves to the static XNA colour, as it already does in the constructor for BorderColor.

The two explanatory comments in Draw state the 3-pixel and 2-pixel frames and the grey colours as facts. I reword them to say the frame is BorderWidth or DisabledBorderWidth pixels, naming the defaults, so they stay true. The enabled fill still uses Color rather than RegularColor, as the constructor comment says. I leave that untouched, since hover handling probably depends on it.

A test should construct a button the way the existing test does, with (100, 100, 100, 30, "A", false, ...), and check the defaults. TextColor should be Black, DisabledColor Gray, DisabledBorderColor and DisabledTextColor DarkGray, BorderWidth 3 and DisabledBorderWidth 2. It should also check that setting each property reads back the assigned value. Drawing itself needs a graphics device, so the test can only pin down the properties.

@@ -14,10 +14,22 @@
         public Color HoverColor { get { return hoverColor; } set { hoverColor = value; } }
         public Color RegularColor { get { return regularColor; } set { regularColor = value; } }
         public bool Centered { get { return centered; } set { centered = value; } }
+        public Color TextColor { get { return textColor; } set { textColor = value; } }
+        public Color DisabledBorderColor { get { return disabledBorderColor; } set { disabledBorderColor = value; } }
+        public Color DisabledColor { get { return disabledColor; } set { disabledColor = value; } }
+        public Color DisabledTextColor { get { return disabledTextColor; } set { disabledTextColor = value; } }
+        public int BorderWidth { get { return borderWidth; } set { borderWidth = value; } }
+        public int DisabledBorderWidth { get { return disabledBorderWidth; } set { disabledBorderWidth = value; } }
         Color borderColor;
         Color hoverColor;
         Color regularColor;
         bool centered;
+        Color textColor;
+        Color disabledBorderColor;
+        Color disabledColor;
+        Color disabledTextColor;
+        int borderWidth;
+        int disabledBorderWidth;
 
         public MenuButton(int x, int y, int width, int height, string title, bool centered, SpritesheetManager ssm)
             : base(x, y, width, height, title, ssm)
@@ -28,6 +40,12 @@
             // The fill starts in the regular colour; Draw always uses Color, not RegularColor.
             Color = RegularColor;
             Centered = centered;
+            TextColor = Color.Black;
+            DisabledBorderColor = Color.DarkGray;
+            DisabledColor = Color.Gray;
+            DisabledTextColor = Color.DarkGray;
+            BorderWidth = 3;
+            DisabledBorderWidth = 2;
             Enabled = true;
         }
         public override void Draw(SpriteBatch spriteBatch, SpriteFont font, GraphicsDevice gd)
@@ -39,19 +57,20 @@
             int tmpy = (Rectangle.Height - (int)measure.Y) / 2;
             if (Enabled)
             {
-                // The border is 3 pixels larger on each side and drawn first, so the fill drawn
-                // next covers all but a 3-pixel frame.
-                spriteBatch.Draw(Texture, new Rectangle(Rectangle.X - 3, Rectangle.Y - 3, Rectangle.Width + 6, Rectangle.Height + 6), ssm.GetRectangle(Misc.Blank.ToString()), BorderColor);
+                // The border is BorderWidth pixels (3 by default) larger on each side and drawn first,
+                // so the fill drawn next covers all but a frame of that width.
+                spriteBatch.Draw(Texture, new Rectangle(Rectangle.X - BorderWidth, Rectangle.Y - BorderWidth, Rectangle.Width + 2 * BorderWidth, Rectangle.Height + 2 * BorderWidth), ssm.GetRectangle(Misc.Blank.ToString()), BorderColor);
                 spriteBatch.Draw(Texture, Rectangle, ssm.GetRectangle(Misc.Blank.ToString()), Color);
-                spriteBatch.DrawString(font, Title, new Vector2(Rectangle.X + tmpx, Rectangle.Y + tmpy), Color.Black);
+                spriteBatch.DrawString(font, Title, new Vector2(Rectangle.X + tmpx, Rectangle.Y + tmpy), TextColor);
             }
             else
             {
-                // A disabled button gets a thinner 2-pixel dark grey frame, a grey fill and grey
-                // text.
-                spriteBatch.Draw(Texture, new Rectangle(Rectangle.X - 2, Rectangle.Y - 2, Rectangle.Width + 4, Rectangle.Height + 4), ssm.GetRectangle(Misc.Blank.ToString()), Color.DarkGray);
-                spriteBatch.Draw(Texture, Rectangle, ssm.GetRectangle(Misc.Blank.ToString()), Color.Gray);
-                spriteBatch.DrawString(font, Title, new Vector2(Rectangle.X + tmpx, Rectangle.Y + tmpy), Color.DarkGray);
+                // A disabled button gets a frame of DisabledBorderWidth pixels (2 by default) in
+                // DisabledBorderColor, a DisabledColor fill and DisabledTextColor text; by default
+                // these are dark grey, grey and dark grey.
+                spriteBatch.Draw(Texture, new Rectangle(Rectangle.X - DisabledBorderWidth, Rectangle.Y - DisabledBorderWidth, Rectangle.Width + 2 * DisabledBorderWidth, Rectangle.Height + 2 * DisabledBorderWidth), ssm.GetRectangle(Misc.Blank.ToString()), DisabledBorderColor);
+                spriteBatch.Draw(Texture, Rectangle, ssm.GetRectangle(Misc.Blank.ToString()), DisabledColor);
+                spriteBatch.DrawString(font, Title, new Vector2(Rectangle.X + tmpx, Rectangle.Y + tmpy), DisabledTextColor);
             }
         }
     }
